The margin component only reacts when the root canvas flips between portrait and landscape. If the aspect ratio moves between bands on the same side, the margin stays stale. That happens with an iPad entering split view, a resized editor window, or a landscape canvas going from about 1.78 to 1.33. Also, with auto-check on but reposition-at-start off, no margin is ever applied until the device rotates.

I'd like an inspector option, off by default, that makes the periodic check follow the band itself. The existing behaviour must stay exactly as it is when the option is off.

Today RepositionNow is gated entirely on _isPortrait. Each landscape branch requires _isPortrait to be true and each portrait branch requires it to be false. The comment above the chain says the same: an unchanged orientation matches nothing, and the margin is left alone. That is a cheap way to avoid rewriting the margin every poll. The cost is that the only change the poll can ever notice is a crossing of ratio 1. The six serialized margins describe six bands, though, not two orientations.

Take a concrete case. The canvas is 2436x1125, a ratio of about 2.17, and _landIphoneX has been applied, so _isPortrait is false. The canvas is then resized to 2048x1536, a ratio of about 1.33. None of the landscape branches run because _isPortrait is false. None of the portrait branches run either, because 1.33 is not below .5 or .75, and it does not fall in the .75 to 1 range. The text keeps the IphoneX margin on what is now an iPad-shaped canvas.

The second gap comes from the start-up path. According to the header comment, Start records the orientation and can apply a margin once. If repositionAtStart is off but the auto-check is on, the orientation is recorded without any margin being applied. Every later poll then sees an "unchanged" orientation and does nothing. On a 1125x2436 portrait canvas (ratio about 0.46), the text therefore keeps whatever margin it had in the prefab until the device is rotated.

Both gaps have one cause. The recorded state is one bit of orientation rather than the band that was actually applied.

I don't want to change what the component does for existing scenes. It is added from code elsewhere in the program, on the hints button's counter text, and that use relies on the current defaults. So the new behaviour sits behind a serialized bool, reapplyOnBandChange, under the Options header and false by default. With it off, RepositionNow takes exactly the path it takes now, and the orientation chain is untouched.

To track bands, I introduce a private MarginBand enum. It has one value per serialized margin, plus None for "nothing applied yet", and a _band field starts at None. Every Switch method sets _band alongside _isPortrait. That matters because the Switch methods are public and can be called from outside, so the recorded band has to follow whichever call actually wrote the margin, not only calls that came through RepositionNow. I considered setting _band only inside RepositionNow. That would leave it stale after a direct call from a button or another script, and the next poll would then undo the direct call.

The ratio-to-band mapping lives in a static BandForRatio using the same thresholds as the chain in Start. Above 2 is LandIphoneX, above 1.5 LandIphone, above 1 LandIpad. Below .5 is PortIphoneX, below .75 PortIphone, and everything else is PortIpad. So a square canvas lands on portrait Ipad, matching the comment in Start that a square canvas counts as portrait. I leave Start's own chain as it is rather than routing it through the helper. That keeps the default path identical and avoids touching code the option does not need. The duplication is five lines of thresholds, and the helper's comment names Start as the source it must agree with.

When the option is on, RepositionNow computes the band for the current ratio. If it differs from _band, a small ApplyBand switch calls the matching Switch method, and then RepositionNow returns without entering the orientation chain. A switch to the existing public methods is better than writing the margin directly, because those methods already own the Vector4 layout (left, top, right, bottom with zeros on top and bottom) and the _isPortrait update. Reusing them keeps a single place per band where the margin is built.

Edge cases need care. A canvas with zero height and zero width gives 0/0, which is NaN. Every comparison in the chains is false for NaN. The current RepositionNow therefore does nothing, because even the last portrait branch needs a ratio of at least .75. Left alone, BandForRatio would fall through to PortIpad and start writing a margin on a degenerate canvas. So it returns None for NaN, and ApplyBand treats None as a no-op, leaving _band where it was. A zero height with positive width gives infinity. That maps to LandIphoneX, which is what the existing chain would do with portrait recorded, so the two paths agree there.

The one deliberate difference under the option is a ratio of exactly 1. With landscape recorded, the current chain does nothing at 1 because the Ipad portrait branch stops below 1. The band path maps 1 to PortIpad, consistent with Start. Since the option is opt-in, I'm comfortable with that, and the helper's comment states it.

Going back to the examples with the option on: 2436x1125 to 2048x1536 gives LandIpad, which differs from LandIphoneX, so SwitchToLandscapeIpad runs and the margin becomes _landIpad on both sides. In the start-up case, _band is still None on the first poll, so 0.46 yields PortIphoneX and the margin is applied immediately. That poll is the immediate one scheduled by InvokeRepeating with a zero delay. After that, polls at the same ratio see an equal band and return without touching the text, which preserves the original intent of not rewriting the margin on every tick.

A test should cover both paths. With the option off, a landscape-to-landscape resize must still leave the margin alone. With it on, the same resize must switch margins, and repeated polls at one ratio must not rewrite it. It should also check that a direct SwitchToPortraitIphone call survives the next poll at a matching ratio, and that a NaN ratio leaves the margin unchanged. The file header and the option's summary need updating so they no longer claim RepositionNow reacts only to crossings of 1.

@@ -3,8 +3,9 @@
  * root canvas's sizeDelta ratio (width / height). Start records whether the canvas is portrait and
  * can apply the matching margin once. It can also schedule RepositionNow to repeat every
  * checkPeriod seconds. RepositionNow acts only when the ratio has crossed to the other side of 1
- * from the recorded orientation. Each Switch method updates _isPortrait, so the next poll compares
- * against the new state.
+ * from the recorded orientation, unless reapplyOnBandChange is set, in which case it also acts when
+ * the ratio moves to another band on the same side. Each Switch method updates _isPortrait and the
+ * recorded band, so the next poll compares against the new state.
  */
 using EasyButtons;
 using UnityEngine;
@@ -42,6 +43,14 @@
     [SerializeField]
     bool startAutoCheckAtStart;
 
+    /// <summary>
+    /// When set, RepositionNow also reacts to the ratio moving between bands of the same orientation,
+    /// for example a landscape canvas going from 1.78 to 1.33, and applies a margin on its first call
+    /// if none has been applied yet. Off keeps the orientation-only behaviour.
+    /// </summary>
+    [SerializeField]
+    bool reapplyOnBandChange;
+
     public RectTransform mainCanvas;
 
     /// <summary>
@@ -49,6 +58,24 @@
     /// than rewriting the margin on every poll.
     /// </summary>
     bool _isPortrait;
+
+    /// <summary>
+    /// One value per serialized margin, plus None before any margin has been applied.
+    /// </summary>
+    enum MarginBand {
+        None,
+        LandIphoneX,
+        LandIphone,
+        LandIpad,
+        PortIphoneX,
+        PortIphone,
+        PortIpad
+    }
+
+    /// <summary>
+    /// Band whose margin was last applied. RepositionNow consults it only when reapplyOnBandChange is set.
+    /// </summary>
+    MarginBand _band = MarginBand.None;
 
     private Camera _mainCamera;
 
@@ -116,6 +143,16 @@
 
         var mainCanvasSizeDelta = mainCanvas.sizeDelta;
 
+        if(reapplyOnBandChange) {
+            // Compares against the band last applied rather than the orientation, so a landscape
+            // canvas going from 1.78 to 1.33 reapplies too. Nothing changes while the band holds.
+            var band = BandForRatio(mainCanvasSizeDelta.x / mainCanvasSizeDelta.y);
+            if(band != _band) {
+                ApplyBand(band);
+            }
+            return;
+        }
+
         // Landscape branches need _isPortrait true and portrait branches need it false, so an
         // unchanged orientation matches nothing and the margin is left alone. For example, with
         // portrait recorded and the canvas becoming 2436x1125 (ratio about 2.17),
@@ -140,8 +177,61 @@
         }
     }
 
+    /// <summary>
+    /// Maps a width / height ratio to a band with the same thresholds as Start, so a ratio of exactly
+    /// 1 counts as portrait Ipad. A NaN ratio, from a zero-sized canvas, gives None.
+    /// </summary>
+    static MarginBand BandForRatio(float ratio) {
+        if(float.IsNaN(ratio)) {
+            return MarginBand.None;
+        }
+        if(ratio > 2f) {
+            return MarginBand.LandIphoneX;
+        }
+        else if(ratio > 1.5f) {
+            return MarginBand.LandIphone;
+        }
+        else if(ratio > 1f) {
+            return MarginBand.LandIpad;
+        }
+        else if(ratio < .5f) {
+            return MarginBand.PortIphoneX;
+        }
+        else if(ratio < .75f) {
+            return MarginBand.PortIphone;
+        }
+        return MarginBand.PortIpad;
+    }
+
+    /// <summary>
+    /// Calls the Switch method for the band. None leaves the margin and the recorded band as they are.
+    /// </summary>
+    void ApplyBand(MarginBand band) {
+        switch(band) {
+            case MarginBand.LandIphoneX:
+                SwitchToLandscapeIphoneX();
+                break;
+            case MarginBand.LandIphone:
+                SwitchToLandscapeIphone();
+                break;
+            case MarginBand.LandIpad:
+                SwitchToLandscapeIpad();
+                break;
+            case MarginBand.PortIphoneX:
+                SwitchToPortraitIphoneX();
+                break;
+            case MarginBand.PortIphone:
+                SwitchToPortraitIphone();
+                break;
+            case MarginBand.PortIpad:
+                SwitchToPortraitIpad();
+                break;
+        }
+    }
+
     public void SwitchToLandscapeIphoneX() {
         _isPortrait = false;
+        _band = MarginBand.LandIphoneX;
         // TMP_Text.margin is ordered left, top, right, bottom, so only the sides get the value and
         // top and bottom are set to 0.
         var m = new Vector4(_landIphoneX,0,_landIphoneX,0);
@@ -150,30 +240,35 @@
 
     public void SwitchToLandscapeIpad() {
         _isPortrait = false;
+        _band = MarginBand.LandIpad;
         var m = new Vector4(_landIpad,0,_landIpad,0);
         _text.margin = m;
     }
 
     public void SwitchToLandscapeIphone() {
         _isPortrait = false;
+        _band = MarginBand.LandIphone;
         var m = new Vector4(_landIphone,0,_landIphone,0);
         _text.margin = m;
     }
 
     public void SwitchToPortraitIphoneX() {
         _isPortrait = true;
+        _band = MarginBand.PortIphoneX;
         var m = new Vector4(_portIphoneX,0,_portIphoneX,0);
         _text.margin = m;
     }
 
     public void SwitchToPortraitIpad() {
         _isPortrait = true;
+        _band = MarginBand.PortIpad;
         var m = new Vector4(_portIpad,0,_portIpad,0);
         _text.margin = m;
     }
 
     public void SwitchToPortraitIphone() {
         _isPortrait = true;
+        _band = MarginBand.PortIphone;
         var m = new Vector4(_portIphone,0,_portIphone,0);
         _text.margin = m;
     }
